While an animator layer is blending from one state to another, the debug log cannot be trusted about clips: enter and update lines for both states name the same clip, and an exit line can name a clip recorded for a different state. Each state line should name the heaviest clip of the state it is about, including on exit, and a state that has no clip of its own should read NONE during a blend. Outside transitions, enter and update lines should keep naming the layer's prevailing clip, so that transition problems can be read from the log.

The enter and update callbacks both start by storing animator.PrevailingAnimation (layerIndex).clip in the one currentClip field, and the state overload of Log later turns that field into the name between the quotes. Only the layer index goes into the lookup. The stateInfo that says which state the callback is for is available in the same method but plays no part in choosing the clip.

That is harmless while a layer sits in one state, because the layer's clip is then the state's clip. During a transition two states are active on the layer, and Unity delivers update callbacks for both of them. Both ask the same question about the same layer in the same frame, so both get the same answer. Unless the two states happen to share a clip, at least one of the lines is wrong, and transitions are just where someone reaches for this kind of log.

The single field adds a second fault. A behaviour can be attached to a sub-state machine, where one instance hears the callbacks of every state inside. The comment on the field says an exit line names the clip recorded at the last enter or update, and that last callback may have belonged to the incoming state. Even a perfect lookup would therefore be overwritten by the neighbour before the outgoing state's exit line is written.

So two things have to change together: the lookup must know the state, and the result must be remembered per state. For the second I key a dictionary by stateInfo.fullPathHash. Log already receives stateInfo, so it can find the right entry without a new parameter. That matters because DebugParameters overrides both Log overloads and calls the base versions with the present arguments; those signatures stay as they are.

For the lookup, the animator offers what is needed. When IsInTransition is true for the layer, I compare the callback's fullPathHash with the next state's hash, then with the current state's, and take the clips of whichever matches. A state may play several clips at once through a blend tree, so I pick the one with the greatest weight, which is in the spirit of a prevailing clip. Outside a transition I keep calling PrevailingAnimation, so enter and update lines in the steady case name what they name today. The same call remains the fallback if neither hash matches during a transition.

I considered changing PrevailingAnimation itself, but it answers a question about a layer and probably has other users who want that answer. I also considered resolving the clip only when a line is written and dropping the record. That does not suit exit: by then the layer may already have moved on, so asking the animator at that moment risks naming the wrong state's clip again. Remembering the last answer for each state is the safer course.

Take Idle blending into Run, with clips idle and run, and one behaviour on the sub-state machine holding both. Suppose the layer's prevailing clip is idle early in the blend. Under the present lines the update line for Idle says 'idle' and the one for Run says 'idle' too. With the new lookup, Run matches the next state and its line says 'run', while Idle matches the current state and keeps 'idle'. If Run's update is the last callback before Idle exits, the exit line reads the entry under Idle's hash and says 'idle', whatever Run has stored meanwhile.

A state without a motion gives an empty clip array, so the search returns null and the line says NONE, where today it would borrow the layer's clip during a blend. The search starts from negative infinity rather than zero, so a clip whose weight is still zero at the first moment of a blend is accepted and not mistaken for an absent one. Equal weights keep the first clip. A state with no entry at all also reads NONE, because TryGetValue leaves the clip null, and the existing null comparison handles that.

A state that transitions to itself has one hash for both passes. The next-state comparison wins, so both record the incoming pass's heaviest clip; for a plain clip that is the same clip, and for a blend tree it may be a different one of the tree's clips. I accept that, since the hash cannot separate the passes. It is also why I do not remove an entry on exit: the old pass's exit would throw away what the new pass has recorded. The dictionary grows only with the number of distinct states heard by the instance, which is small.

A test should drive a controller with two states of different clips through a timed transition and check that enter, update and exit lines each carry their own state's clip, with the behaviour on the sub-state machine so that the shared instance is exercised. A second case should blend into an empty state and expect NONE for it, and a third should stay in one state and expect the prevailing clip. The header and the comments on the stored clip and on NONE describe the old rule, so they need to be reworded with it.

@@ -1,10 +1,11 @@
 /*
  * Logs an Animator's state enter, update and exit callbacks, and its sub-state machine enter and
  * exit callbacks, through Debugger. Each callback is filtered by a flag mask and, optionally, by
- * whether the animated GameObject is selected. OnStateEnter and OnStateUpdate record the layer's
- * prevailing clip in currentClip, and the state log lines then use that clip's name. Subclasses
- * can override either Log overload to add output.
+ * whether the animated GameObject is selected. OnStateEnter and OnStateUpdate record the clip of
+ * the state they are called for, and that state's log lines then use the recorded clip's name.
+ * Subclasses can override either Log overload to add output.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityDebugger;
 
@@ -21,10 +22,11 @@
 	public StateMachineStates logSubStateMachine;
 
 	/// <summary>
-	/// Refreshed on enter and on every update, but not on exit, so an exit line names the clip
-	/// recorded at the last enter or update.
+	/// The last clip of each state, keyed by the state's fullPathHash. One behaviour can hear several
+	/// states when it sits on a sub-state machine. Refreshed on enter and on every update, but not on
+	/// exit, so an exit line names the clip recorded at that state's last enter or update.
 	/// </summary>
-	AnimationClip currentClip;
+	readonly Dictionary<int, AnimationClip> stateClips = new Dictionary<int, AnimationClip> ();
 
 	public override void OnStateMachineEnter (Animator animator, int stateMachinePathHash)
 	{
@@ -44,7 +46,7 @@
 
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		this.currentClip = animator.PrevailingAnimation (layerIndex).clip;
+		this.stateClips [stateInfo.fullPathHash] = FindClip (animator, stateInfo, layerIndex);
 
 		if ((logStates & States.Enter) != 0 && this.IsSelected(animator)) {
 			Log(animator, stateInfo, layerIndex, States.Enter);
@@ -53,7 +55,7 @@
 
 	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		this.currentClip = animator.PrevailingAnimation (layerIndex).clip;
+		this.stateClips [stateInfo.fullPathHash] = FindClip (animator, stateInfo, layerIndex);
 
 		if ((logStates & States.Update) != 0 && this.IsSelected(animator)) {
 			Log(animator, stateInfo, layerIndex, States.Update);
@@ -68,12 +70,14 @@
 	}
 
 	/// <summary>
-	/// A null clip is written as NONE. Each line ends with Time.frameCount so that entries from the
-	/// same frame can be matched up.
+	/// A state whose clip is null or not recorded is written as NONE. Each line ends with
+	/// Time.frameCount so that entries from the same frame can be matched up.
 	/// </summary>
 	protected virtual void Log (Animator animator, AnimatorStateInfo stateInfo, int layerIndex, States state)
 	{
-		var clipName = this.currentClip == null ? "NONE" : this.currentClip.name;
+		AnimationClip clip;
+		this.stateClips.TryGetValue (stateInfo.fullPathHash, out clip);
+		var clipName = clip == null ? "NONE" : clip.name;
 		Debugger.Log ("DebugBehavior state: " + state.ToString () + " (" + animator.gameObject.GetPath () + " '" + clipName + "') | " + Time.frameCount);
 	}
 	
@@ -89,4 +93,38 @@
 	{
 		return !this.onlySelected || animator.gameObject.IsSelected ();
 	}
+
+	/// <summary>
+	/// During a transition two states share the layer, so the clip is taken from the one that
+	/// stateInfo describes. Otherwise the layer's prevailing clip is the state's own.
+	/// </summary>
+	static AnimationClip FindClip (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if (animator.IsInTransition (layerIndex)) {
+			if (animator.GetNextAnimatorStateInfo (layerIndex).fullPathHash == stateInfo.fullPathHash) {
+				return HeaviestClip (animator.GetNextAnimatorClipInfo (layerIndex));
+			}
+			if (animator.GetCurrentAnimatorStateInfo (layerIndex).fullPathHash == stateInfo.fullPathHash) {
+				return HeaviestClip (animator.GetCurrentAnimatorClipInfo (layerIndex));
+			}
+		}
+
+		return animator.PrevailingAnimation (layerIndex).clip;
+	}
+
+	/// <summary>
+	/// Null when there are no clips. A clip of weight zero still counts, as at the start of a blend.
+	/// </summary>
+	static AnimationClip HeaviestClip (AnimatorClipInfo[] clipInfos)
+	{
+		AnimationClip clip = null;
+		var weight = float.NegativeInfinity;
+		foreach (var clipInfo in clipInfos) {
+			if (clipInfo.weight > weight) {
+				clip = clipInfo.clip;
+				weight = clipInfo.weight;
+			}
+		}
+		return clip;
+	}
 }
